When the chart canvas shrinks to zero width, for example because its panel is collapsed, every source is given a resolution of 0 and reloaded. Coming back to the old width reloads everything again, and a source added meanwhile also starts at 0.

A canvas without width should neither alter the resolution of any source nor start a load. A load requested in that state, by a drop or by the zoom-max command, should happen once the canvas has a width again, as should one for a source added meanwhile. Returning to an unchanged width with nothing outstanding should not reload.

The resolution of a source is the canvas width in pixels, and the code takes that width as it comes. AddInputSource assigns Chart.Canvas.ClientSize.Width directly to inputSource.Resolution, and Canvas_ClientSizeChanged reads the same property into a local before it compares it with what the sources hold. Neither place asks whether the width is usable.

Zero is an ordinary value for a client width. The view puts ViewModel.ChartControl into a host element, so the size of the canvas probably follows whatever the surrounding layout does, and a collapsed panel or a minimized window can leave it with no width at all. A resolution of 0 asks a source for data for no pixels. I don't know how each source answers that, but no answer can be of use on a canvas that shows nothing.

With present values it goes like this. The canvas is 800 px wide and a source holds 800. The panel collapses, the handler reads 0, the source is set to 0 because it differs, and one UpdateAll follows. The panel opens again at 800, the source differs once more, is set to 800, and a second UpdateAll follows. That is two reloads for a canvas that ends up exactly as it began, and the first of them also cancels any load that was still running.

The other way into the same state is adding a source while there is no width. AddInputSource then hands out 0 straight away, and the reload at the end of AddInput runs with it. The zoom-max command is similar: its reload is useless while the canvas is collapsed, though the zoom itself is a legitimate request that should take effect later.

The first thing I want is a single answer to whether the canvas has a resolution to offer. A small private method, TryGetCanvasResolution, reads the width and returns true only when it is greater than 0. AddInputSource, UpdateAll and the resize handler all use it, so the three cannot drift apart on what counts as usable.

Returning early from the resize handler is not enough by itself. It cures the collapse and restore case, but a drop or a zoom-max in the collapsed state would still load. If UpdateAll simply refused, the request would be lost, because the restored width may equal the one the sources already hold and the handler would see no difference. So the refusal has to leave a mark, and a private flag, _UpdatePending, does that. UpdateAll sets it when it declines, and the resize handler treats it as a reason to load, just like a changed resolution.

An alternative would be to substitute some minimum, such as 1, for a zero width. That avoids the zero but keeps both pointless reloads, and it draws one pixel's worth of data until the next resize. Remembering the last good width for new sources is closer, but there may not be one yet, and the load would still run for a canvas nobody can see. Waiting is simpler and always ends with the real width.

For the same 800 px example, the new handler reads 0 and returns before it touches any source, so the source stays at 800. When the canvas is 800 again, nothing differs and _UpdatePending is false, so no load starts. If zoom-max was pressed in between, UpdateAll has set the flag, and the return to 800 starts exactly one UpdateAll with the sources already zoomed out. If the canvas comes back at 1000 instead, the sources move from 800 to 1000 and the same single call serves both reasons.

For a source added without a width, I leave its Resolution at whatever value it came with and set the flag in AddInputSource itself. The flag matters there because that method is public and does not load anything on its own. Today such a source gets 0 and is therefore always caught by the next resize. Without the flag, a source whose own value happened to equal the new width would be missed.

Clearing the flag belongs in UpdateAll, right after the width check passes. The load that follows takes in all sources, so nothing stays outstanding. A call that finds another one busy cancelling starts nothing, but according to the comment in that method the other call's load uses the latest state, so clearing the flag is right in that case as well.

The flag should also not outlive its reason. When UpdateAll declines with no sources in the list, it records nothing, and when RemoveSource takes out the last source, the flag goes back to false. An empty reload would do no harm, but a pending state with nothing behind it would be misleading to whoever reads this next.

A load that is already running when the canvas collapses is left to finish. It began while there was a width, and the sources keep their resolution, so its result is still good if the canvas returns unchanged. If a newer request arrives in the meantime, the deferred load replaces that result later. I considered cancelling in the declining branch, but it would add another waiter on the cancellation path for little gain.

The check in UpdateAll applies only while Chart is set. Without a chart there is no canvas to ask and no resize to wait for, so that situation keeps going down the existing path and does not run into a null reference. AddInputSource needs no such care, since it uses Chart for the new axis right afterwards anyway. All of these methods continue on the captured context, so a plain bool without the lock is enough as long as callers stay on the UI thread, which the commands and control events probably do.

Tests should pin down the sequences, not the helper. Going 800, 0, 800 must start no load and leave the resolution at 800. A zoom-max at 0 followed by 800 must start exactly one. A source added at 0 must not be given 0, and must hold 1000 and be loaded once the canvas reaches 1000. Removing that source before the width returns must leave nothing to load. The plain change from 800 to 1000 must still cause its one reload. The comments that promise an immediate reload also need adjusting, since that promise now depends on the canvas having a width.

@@ -5,7 +5,9 @@
  * DataScoutInputSourceVM with its own horizontal axis, and its graphs are bound to that axis and
  * the shared Y axis. Zoom commands, chart zoom events and canvas resizes all end in UpdateAll.
  * UpdateAll cancels any running load, creates one new CancellationTokenSource and reloads every
- * source in parallel. Text, background and editor colors from the base class are pushed to the
+ * source in parallel. While the canvas has no width, UpdateAll only notes that a load is due, and
+ * the first resize that gives the canvas a width starts it; a resize to zero width changes no
+ * source. Text, background and editor colors from the base class are pushed to the
  * axes, the canvas, the control and each source VM.
  */
 using System;
@@ -357,7 +359,8 @@
 
 		/// <summary>
 		/// With no sources nothing happens; otherwise the Y axis is autoscaled, every source zooms
-		/// fully out, and one UpdateAll reloads them all.
+		/// fully out, and one UpdateAll reloads them all. While the canvas has no width, that
+		/// reload waits until it has one.
 		/// </summary>
 		private async void OnZoomMaxCommand(object args)
 		{
@@ -517,6 +520,12 @@
 		private bool IsCancelling;
 		private Object CancelationSyncRoot = new object();
 		/// <summary>
+		/// True when a load is due that could not start because the canvas had no width;
+		/// Canvas_ClientSizeChanged starts it as soon as there is one, even if no resolution
+		/// changes.
+		/// </summary>
+		private bool _UpdatePending;
+		/// <summary>
 		/// Cancels the running load and waits in steps of 100 ms until that load's finally block
 		/// sets source to null; returns whether anything was cancelled.
 		/// </summary>
@@ -549,6 +558,17 @@
 		private async Task UpdateAll()
 		{
 			
+			// A canvas without width has no pixels to load data for, so the request is kept for
+			// Canvas_ClientSizeChanged. A load that is already running may finish, because it was
+			// started while there was a width.
+			if (Chart != null && !TryGetCanvasResolution(out _))
+			{
+				_UpdatePending = _InputSources.Count > 0;
+				return;
+			}
+			// The load below covers every source, so nothing stays outstanding.
+			_UpdatePending = false;
+
 			// Example: with no load running, the first call sets IsCancelling, finds nothing to
 			// cancel, creates a source, clears the flag and loads. A second call cancels that
 			// load, waits, then starts its own. A third call made while the second is still
@@ -624,7 +644,7 @@
 		#region inputSource
 		/// <summary>
 		/// Every acquisition parsed from the XML is added first, and then all sources are reloaded
-		/// once.
+		/// once. While the canvas has no width, that reload waits until it has one.
 		/// </summary>
 		private async void AddInput(string TBXMLString)
 		{
@@ -686,8 +706,16 @@
 				SetColor(inp);
 			}
 			// Resolution is the canvas width in pixels; for example, an 800 px wide canvas gives
-			// 800.
-			inputSource.Resolution = Chart.Canvas.ClientSize.Width;
+			// 800. Without a width the source keeps its own value for now, and the first resize
+			// that gives the canvas a width sets the resolution and loads the data.
+			if (TryGetCanvasResolution(out int resolution))
+			{
+				inputSource.Resolution = resolution;
+			}
+			else
+			{
+				_UpdatePending = true;
+			}
 
 			var axis = Chart.AddAxis(Orientation.Horizontal);
 			axis.Color = ConvertColor(TextColor);
@@ -725,6 +753,11 @@
 			if (vm != null)
 			{
 				_InputSources.Remove(vm);
+				// Without any source left there is nothing a postponed load could fetch.
+				if (_InputSources.Count == 0)
+				{
+					_UpdatePending = false;
+				}
 				// The axis and graphs leave the chart and the handlers are detached; clearing Axis
 				// and InputSource afterwards makes Canvas_ClientSizeChanged skip this VM.
 				Chart.RemoveAxis(vm.Axis);
@@ -850,6 +883,20 @@
 
 		#region ChartMethoden
 		/// <summary>
+		/// Reads the resolution for the sources, which is the canvas width in pixels.
+		/// </summary>
+		/// <param name="resolution">the canvas width; only usable when the method returns true</param>
+		/// <returns>
+		/// false while the canvas has no width, for example in a collapsed panel; sources must not
+		/// be given that value.
+		/// </returns>
+		private bool TryGetCanvasResolution(out int resolution)
+		{
+			resolution = Chart.Canvas.ClientSize.Width;
+			return resolution > 0;
+		}
+
+		/// <summary>
 		/// Keeps the three flags in step with the canvas mouse mode. When a flag changes to true,
 		/// its handler calls back here with the same mode, and that second call changes nothing
 		/// further.
@@ -937,9 +984,16 @@
 
         private async void Canvas_ClientSizeChanged(object sender, EventArgs e)
         {
+            // A canvas that lost its width shows nothing. The sources keep their resolution, so
+            // going from 800 to 0 and back to 800 px reloads nothing.
+            if (!TryGetCanvasResolution(out int resolution))
+            {
+                return;
+            }
+
             // Example: when the width changes from 800 to 1000 px, each source still at 800 is set
-            // to 1000, and one UpdateAll follows. When no source changed, nothing reloads.
-            int resolution = Chart.Canvas.ClientSize.Width;
+            // to 1000, and one UpdateAll follows. When no source changed and no load is
+            // outstanding, nothing reloads.
             bool somethingChanged = false;
             // Iterates a copy, because the awaited update lets other code change the collection
             // afterwards.
@@ -953,7 +1007,9 @@
                 }
             }
             
-			if(somethingChanged)
+			// A load that was requested while the canvas had no width is caught up on here, even
+			// when the width is the same as before.
+			if(somethingChanged || _UpdatePending)
 				await UpdateAll().ConfigureAwait(true);
         }
         #endregion
